Buying a 2X upgrade level can charge the wrong amount, refuse with the wrong message, or show a price that cannot be bought. The purchase decides whether a car is maxed out from whatever the price label happens to say, a fixed limit of nine, and the car index and cost table from the last time the panel was shown. A stored level above the number of bars also makes the bar display throw. The level cap should follow the selected car's own cost table and the bars available. The label, the purchase and the bars should agree.

Upgrade2X keeps one int per car in TwoXVal, indexed by Playercontrols.Carselected-1. A level of n lights bars 0 to n-1. The same n is used as the index into the car's TwoxCost table for the price of the next level. ShowTwoX loads the level and the cost table and writes either the next price or "Full" into TwoxCostText. AddSTwoX then performs the purchase. The whole design depends on these three things staying consistent for the currently selected car.

The first problem is in AddSTwoX. Its opening guard reads TwoxCostText.text and TwoXVal[index] before it reassigns index. So the "already full" test runs against whichever car index was stored last, and against a label that may belong to another car. Only after that does index move to the current car. The purchase condition then tests TwoXVal[index]<9 for the new car and indexes TwoxCost, and that table is still whatever ShowTwoX loaded last.

Here is a concrete case. Car 1 sits at level 0 with costs {100,200,300}, so the label shows 100. The selection then moves to car 2, which is at level 9, and ShowTwoX does not run in between. The guard sees car 1's level 0 and a label that is not "Full", so it passes. index becomes car 2, TwoXVal[index]<9 is false, and the code falls into the else branch. It shows "YOU DON'T HAVE ENOUGH COINS" for a car that is actually maxed. If car 2 were instead at level 0, it would be charged car 1's price of 100, not its own.

The second problem is the fixed 9. The label logic in ShowTwoX and at the end of AddSTwoX compares the level against TwoxCost.Length. The purchase compares it against 9. Suppose a car's table has twelve entries. At level 9 the label shows TwoxCost[9], but clicking returns silently from the first guard. The player sees a price that can never be paid. The two limits can disagree, and nothing in the file ties 9 to anything except, probably, the number of bars in the scene.

The third problem is in the bar loops. Start, ShowTwoX and AddSTwoX all run `for(int i=0;i<TwoXVal[index];i++) TwoxBar[i].SetActive(true)` with no bound on TwoxBar.Length. A saved level above the bar count throws inside Start. That can happen with a longer cost table once the nine cap is gone, or with any stored value larger than the bar array.

I want one definition of the maximum level for the selected car: the smaller of TwoxCost.Length and TwoxBar.Length. That covers both real limits. The cost table decides how many levels can be priced. The bars decide how many can be displayed. When the bar count is nine, which the old constant probably mirrored, the cap is unchanged for any car whose table has at least nine entries. A shorter table still caps at its own length, which the "Full" label already enforced. When no cost table is loaded, the maximum is zero, so nothing can be bought.

The cost table also has to be loaded for the current car at purchase time, not inherited from the last display. I will move the lookup through Menupage.obj.Totalcars into one small loader that ShowTwoX and AddSTwoX both call. The loader resets TwoxCost to null when the car slot is empty. Otherwise a missing car would quietly keep the previous car's prices. ShowTwoX already skipped the label in that case, and it keeps doing so because it only writes the label when a table was found.

AddSTwoX will first set index for the current car and reload the cost table. It then decides fullness purely from TwoXVal[index] against that maximum. It no longer reads the label text at all. I considered keeping the "Full" string check as an extra guard, but it can only ever be stale or redundant. Relying on display text for a purchase decision is exactly what produced the wrong-message case. Once past the guard, the inner condition no longer needs its own <9 test, so it reduces to the CHECK_COINS_AND_DEDUCT call with TwoxCost[TwoXVal[index]], and that index is now guaranteed to be in range.

For the label, I will pull the "next price or Full" block into one helper that compares against the same maximum. ShowTwoX and the tail of AddSTwoX then cannot drift apart. The comment explaining that the level doubles as the cost index moves with it, and I will extend it to mention the bar limit so it stays true. With costs {100,200,300} and at least three bars, level 2 still shows 300 and level 3 still shows "Full". I am keeping the GameObject.Find("Car"+...) condition around the label refresh at the end of AddSTwoX. It is odd, but the purchase no longer depends on the label, so a skipped refresh is now only cosmetic.

For the bars, one helper will walk all of TwoxBar and set each active exactly when i<TwoXVal[index]. That replaces the deactivate-then-light pair in ShowTwoX and the light-only loops in Start and AddSTwoX. The result is the same for levels within range. In AddSTwoX the level only goes up, so setting lower bars active again changes nothing. The helper simply cannot step past the array. The deactivation loop in Awake stays, because Start runs later and sets the real state.

Callers keep working. UpgradePage calls ShowTwoX, onMousePress calls AddSTwoX, and Menupage reads GetTwoXVal()+5 for Doubletime. None of their signatures or return values change, and GetTwoXVal is untouched. The stored array under StoreManager.TwoX keeps its shape and meaning. The only behaviour a player notices is that maxed cars say "Full" and refuse without the coin message, prices match the selected car, and a car whose table is longer than its bars tops out at the bar count.

A test should cover a few cases. The first switches selection between two cars without calling ShowTwoX and checks that AddSTwoX charges the second car's own next price. The second checks that a car at its maximum is neither charged nor shown the coin message. The third uses a cost table longer than the bar array and checks that the label reads "Full" exactly when the level reaches the bar count. The fourth seeds a stored level above TwoxBar.Length and checks that Start and ShowTwoX light every bar without throwing. A last case with an empty Totalcars slot should confirm that AddSTwoX does nothing.

@@ -40,57 +40,35 @@
 			TwoXVal=PlayerPrefsX.GetIntArray(StoreManager.TwoX,0,20);
 		}
 		index=Playercontrols.Carselected-1;
-		for(int i=0;i<TwoXVal[index];i++)
-		{
-			TwoxBar[i].SetActive(true);
-		}		
+		LightTwoxBars();
 	}
 	public void ShowTwoX()
 	{
-		for(int i=0;i<TwoxBar.Length;i++)
-		{
-			TwoxBar[i].SetActive(false);
-		}
 		//for CarSelection
 		index=Playercontrols.Carselected-1;
 		TwoXVal=PlayerPrefsX.GetIntArray(StoreManager.TwoX,0,20);
-		for(int i=0;i<TwoXVal[index];i++)
+		LightTwoxBars();
+		LoadTwoxCost();
+		if(TwoxCost!=null)
 		{
-			TwoxBar[i].SetActive(true);
-		}		
-		if(Menupage.obj.Totalcars[Playercontrols.Carselected-1]!=null)
-		{			
-			TwoxCost=(int[])Menupage.obj.Totalcars[Playercontrols.Carselected-1].GetComponent<SetpowerupsCost>().TwoxCost;
-
-			// The level doubles as the index of the next cost: at level 2 with costs {100,200,300}
-			// the label shows 300, and at level 3 it shows Full.
-			if(TwoXVal[index]<TwoxCost.Length)
-			{
-				TwoxCostText.text=TwoxCost[TwoXVal[index]].ToString();
-			}
-			else
-			{
-				TwoxCostText.text="Full";
-			}
+			ShowTwoXCost();
 		}
 	}	
 	public void AddSTwoX()
 	{
-		if(TwoxCostText.text=="Full" || TwoXVal[index]>=9)
+		index=Playercontrols.Carselected-1;
+		LoadTwoxCost();
+		if(TwoXVal[index]>=MaxTwoXLevel())
 		{
 			return;
 		}
 
-		index=Playercontrols.Carselected-1;
-		if(TwoXVal[index]<9 && StoreManager.CHECK_COINS_AND_DEDUCT(TwoxCost[TwoXVal[index]]))
+		if(StoreManager.CHECK_COINS_AND_DEDUCT(TwoxCost[TwoXVal[index]]))
 		{
 			TwoXVal[index]=TwoXVal[index]+1;
 
 			PlayerPrefsX.SetIntArray(StoreManager.TwoX,TwoXVal);
-			for(int i=0;i<TwoXVal[index];i++)
-			{
-				TwoxBar[i].SetActive(true);
-			}
+			LightTwoxBars();
 
 			UpgradePage.obj.ShowCoins();
 		}else{
@@ -100,14 +78,7 @@
 		
 		if(GameObject.Find("Car"+Playercontrols.Carselected))
 		{
-			if(TwoXVal[index]<TwoxCost.Length)
-			{
-				TwoxCostText.text=TwoxCost[TwoXVal[index]].ToString();
-			}
-			else
-			{
-				TwoxCostText.text="Full";
-			}
+			ShowTwoXCost();
 		}
 	}
 	public int GetTwoXVal()
@@ -116,6 +87,44 @@
 		TwoXVal=PlayerPrefsX.GetIntArray(StoreManager.TwoX,0,20);
 		return TwoXVal[index];
 	}
+	// Highest level the selected car can reach: one level per entry in its cost table, but never
+	// more than there are bars to show it. Without a cost table nothing can be bought.
+	int MaxTwoXLevel()
+	{
+		if(TwoxCost==null)
+		{
+			return 0;
+		}
+		return Mathf.Min(TwoxCost.Length,TwoxBar.Length);
+	}
+	void LoadTwoxCost()
+	{
+		TwoxCost=null;
+		if(Menupage.obj.Totalcars[Playercontrols.Carselected-1]!=null)
+		{
+			TwoxCost=(int[])Menupage.obj.Totalcars[Playercontrols.Carselected-1].GetComponent<SetpowerupsCost>().TwoxCost;
+		}
+	}
+	void ShowTwoXCost()
+	{
+		// The level doubles as the index of the next cost: at level 2 with costs {100,200,300}
+		// and at least three bars the label shows 300, and at level 3 it shows Full.
+		if(TwoXVal[index]<MaxTwoXLevel())
+		{
+			TwoxCostText.text=TwoxCost[TwoXVal[index]].ToString();
+		}
+		else
+		{
+			TwoxCostText.text="Full";
+		}
+	}
+	void LightTwoxBars()
+	{
+		for(int i=0;i<TwoxBar.Length;i++)
+		{
+			TwoxBar[i].SetActive(i<TwoXVal[index]);
+		}
+	}
 	// Update is called once per frame
 	void Update () {
 
